The test for uneven or textual times and textual data repeats the same three-step check by hand each time. It picks the first column as time, expects success or failure, and then inspects a cell error. The steps are written slightly differently each time, so some cases check less than others. The comma-in-data case never checks that the bad cell is marked. The comma-in-time case never checks that no holder is made. The temp-path expression is also copied between two tests. These checks should be stated once, and every bad-input case should be held to the same full standard.

In UnevenOrTextTimesAndTextDataFailAndMarkTheCell, every case takes one of two forms.

The first form is a bad time column. The test calls TryGetHolder("Column 1", out holder) and asserts it is false. For the uneven steps 0, 0.1, 0.3 it also asserts that holder is null. For the "x" time and the comma times it never asserts that holder is null.

The second form is a good time column with bad channel data. The test asserts that TryGetHolder is true and that ValidateTableAndFillData(holder) is false. For the "y" cell it then checks that row 1, column 1 carries a column error of a single space. For the "1,5" cell it never looks at the error at all.

So the same idea, "this input is refused and the culprit is marked", is spelled out by hand five times. The copies have drifted in how much they assert, which is a real gap, not just a cosmetic one. If comma data stopped marking its cell, nothing would notice.

I want two small helpers next to Table, with the checks written once:

- AssertTimeColumnFails takes a table, asserts that TryGetHolder with "Column 1" returns false, and asserts that the out holder is null.
- AssertChannelCellFails takes a table, a row and a column. It asserts that TryGetHolder succeeds and that ValidateTableAndFillData fails, then asserts that the given cell's column error is " ".

Each helper declares its own local holder, so callers no longer need to. The test still keeps its own holder for the Validation.TryGetHolder call.

With the helpers in place, every case gets the full check.

- The "0,0 / 0,1 / 0,2" table now also asserts a null holder, not only a false result.
- "0\t1,5", "0.1\t2" now asserts that row 0, column 1 is marked with a single space. That is exactly what the "y" case already pins down for its own cell.

Both new assertions are sharpenings. No existing check is dropped. The "x" case keeps its explicit look at row 1, column 0, because that cell is in the time column and the channel helper does not cover it.

I considered folding the "x" case's cell check into AssertTimeColumnFails with row and column parameters. The uneven-steps case has no single bad cell to point at, though, so the parameters would have to be optional. That makes the helper murkier than the plain call followed by one explicit assertion.

I also considered a single helper with a boolean for the expected TryGetHolder result. The two forms check different things afterwards, so one method would just hide an if inside it. Two clearly named helpers read better at the call sites.

I am relying on two behaviours that are probably true but still have to be checked by running the tests:

- TryGetHolder leaves holder null whenever it returns false. The existing comment already states this for uneven times, and text or comma times fail at the same parsing stage, so they probably leave it null too.
- ValidateTableAndFillData marks a comma-decimal data cell the same way it marks "y". Both are strings that fail to parse as a number, so the same marking path is probably taken.

As a worked example, take Table("0\t1,5", "0.1\t2").

- Today the test only sees TryGetHolder true and ValidateTableAndFillData false.
- With the helper it also reads table.Rows[0].GetColumnError(1) and expects " ".

For Table("0,0\t1", "0,1\t2", "0,2\t3"):

- Today it sees only false.
- With the helper it sees false and a null holder.

The "y" table gives exactly the same assertions as before, now written as a single call with row 1 and column 1.

The second bit of duplication is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). It appears in the Splitter test, for the missing file, and in the project round-trip test, for the save target. A FreshPath helper names the intent, a temp path that points at nothing yet, and both tests call it. The expression is unchanged from today's, so both tests behave as before.

Comments above the comma cases need a small update to say that the bad data cell is marked like any other text. The comment over the uneven case, which says the holder is refused and left null, stays true because the helper still asserts both.

@@ -44,6 +44,36 @@
             return DataFormatter.GetSeparatedData(lines, 0, "\t");
         }
 
+        /// <summary>
+        /// A path in the temp folder that names nothing yet.
+        /// </summary>
+        private static string FreshPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Expects taking the first column as time to be refused, with no holder made.
+        /// </summary>
+        private static void AssertTimeColumnFails(DataTable table)
+        {
+            DataHolder holder;
+            Assert.False(table.TryGetHolder("Column 1", out holder));
+            Assert.Null(holder);
+        }
+
+        /// <summary>
+        /// Takes the first column as time, which must succeed, then expects filling the channels to
+        /// fail and to mark the given cell with a column error of a single space.
+        /// </summary>
+        private static void AssertChannelCellFails(DataTable table, int row, int column)
+        {
+            DataHolder holder;
+            Assert.True(table.TryGetHolder("Column 1", out holder));
+            Assert.False(table.ValidateTableAndFillData(holder));
+            Assert.Equal(" ", table.Rows[row].GetColumnError(column));
+        }
+
         [Fact]
         public void TextFileBecomesAHolderWithTheTimeColumnAndOneChannelPerOtherColumn()
         {
@@ -83,27 +113,22 @@
         {
             DataHolder holder;
             // Steps of 0.1 then 0.2 are uneven, so the holder is refused and left null.
-            Assert.False(Table("0\t1", "0.1\t2", "0.3\t3").TryGetHolder("Column 1", out holder));
-            Assert.Null(holder);
+            AssertTimeColumnFails(Table("0\t1", "0.1\t2", "0.3\t3"));
 
             var table = Table("0\t1", "x\t2", "0.2\t3");
-            Assert.False(table.TryGetHolder("Column 1", out holder));
+            AssertTimeColumnFails(table);
             // The bad time cell in row 1, column 0 gets a column error of a single space.
             Assert.Equal(" ", table.Rows[1].GetColumnError(0));
             Assert.False(Validation.TryGetHolder(table, out holder));
 
             // The time column is valid, so the holder is made. The text "y" only fails when the
             // channels are filled, and it marks row 1, column 1.
-            table = Table("0\t1", "0.1\ty");
-            Assert.True(table.TryGetHolder("Column 1", out holder));
-            Assert.False(table.ValidateTableAndFillData(holder));
-            Assert.Equal(" ", table.Rows[1].GetColumnError(1));
+            AssertChannelCellFails(Table("0\t1", "0.1\ty"), 1, 1);
 
-            // A comma is not read as a decimal point, neither in times nor in data.
-            Assert.False(Table("0,0\t1", "0,1\t2", "0,2\t3").TryGetHolder("Column 1", out holder));
-            table = Table("0\t1,5", "0.1\t2");
-            Assert.True(table.TryGetHolder("Column 1", out holder));
-            Assert.False(table.ValidateTableAndFillData(holder));
+            // A comma is not read as a decimal point, neither in times nor in data. The bad data cell
+            // "1,5" in row 0, column 1 is marked like any other text.
+            AssertTimeColumnFails(Table("0,0\t1", "0,1\t2", "0,2\t3"));
+            AssertChannelCellFails(Table("0\t1,5", "0.1\t2"), 0, 1);
         }
 
         [Fact]
@@ -115,7 +140,7 @@
             Assert.Equal(new[] { "3", "4" }, data[1]);
             Assert.Empty(Splitter.GetData("a b", 2, new[] { " " }));
             // A missing file gives null, not an exception.
-            Assert.Null(new FileStrategy().LoadFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            Assert.Null(new FileStrategy().LoadFile(FreshPath()));
         }
 
         [Fact]
@@ -134,7 +159,7 @@
         [Fact]
         public void ProjectLoadsAsSavedAndReportsOtherVersionsAndOtherFiles()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var path = FreshPath();
             var project = new DataProject();
             // Twenty samples at 10 Hz with one 1 Hz channel. The note checks that holder fields
             // survive the round trip.
